Changing the page size in the asset list can lose the row the user was sent to. The list keeps only the first row of the current page in sight, so a row revealed further down can end up on another page after switching to a smaller size. Going to a larger size and back also loses the original page. A revealed row should stay in sight through any number of size changes, and returning to the earlier size should return to the earlier page. Paging by hand, jumping to the start or a changed row count should let go of the revealed row.

The page size setter works out where to land from the page alone. It multiplies `_page` by the old `_pageSize` to get the first visible row, then divides that by the new size. Reveal divides the index by the page size, stores the resulting page and forgets the index. By the time the size changes, nothing remembers which row somebody asked to see, and the top of the page stands in for it.

Take 200 rows at size 48 and reveal row 130, counting from zero. The present code lands on page 2, rows 96 to 143, which is right. Switching to size 24 computes a first visible row of 96 and divides by 24, giving page 4, rows 96 to 119. Row 130 is gone from view, although the user has only changed how many rows fit on a page. With the row itself held, 130 / 24 gives page 5, rows 120 to 143, and the row is still there.

The second loss comes from the same cause. From page 3 at size 24 the first visible row is 72. At size 96 that falls on page 0, which is correct, but the next resize starts from page 0 and computes row 0, so going back to 24 gives page 0 instead of 3. Each enlargement rounds down, and the rounded page becomes the input of the next resize. If row 72 is held throughout, 72 / 96 is 0 and 72 / 24 is 3 again.

So I keep one more number beside the page: the row a resize must keep in sight, `_heldIndex`. After Reveal it is the revealed row; after any other move it is the first row of the page. The setter divides it by the new size and leaves it untouched, which is what makes several changes in a row agree with each other. A resize straight after ordinary paging still starts from the top of the page, as it does now.

I could leave the cursor alone and have callers reveal the row again after every resize. SymbolGallery sets PageSize and calls Reveal itself, so that is feasible there, but each caller would have to remember the index and also know when the user has paged away from it. The cursor sees all of those moves already. It would also do nothing for the round trip between sizes when no row was revealed. Reveal and PageSize keep their signatures, so callers compile as they are.

The main risk is a held row that outlives its meaning. If someone reveals row 130 and then presses Next, a later resize must follow the page they moved to, not jump back. For that reason First, Previous and Next all go through a small private `MoveTo`, which sets the page and the held row together. First does so even when page 0 is already showing: with row 30 revealed at size 48, calling First and then choosing 24 should give page 0, not page 1. Next on the last page and Previous on the first still do nothing, so they also leave the held row alone.

SetTotal needs more care. AssetCardGrid and SymbolGallery both pass it their row count, probably far more often than the count really changes. If every call reset the held row, the next refresh would undo Reveal. An unchanged count therefore returns early. That skips no needed correction, because every path that sets the page already keeps it within bounds for the current count. When the count does change, row numbers no longer point at the same assets, so the page is clamped as before and its first row becomes the held one.

One case stays imprecise: a different filter that happens to yield the same number of rows keeps the held number, though it now names another asset. SetTotal only receives a count, so it cannot tell the difference. The page shown does not move because of it; only a later resize would follow that number. I accept this, since a caller that wants a fresh start can call First or Reveal.

Bounds have to hold as well. An index beyond the end lands on the last page today, and I cap the held row at the last row so that it lies on that same page; with no rows it is 0. A negative index is still ignored and changes neither value. Since the held row is then always inside the total, the setter's division cannot go past the last page. The clamp there, and its comment about a row past the end, no longer have a purpose.

Tests should pin down row 130 of 200 going from 48 to 24 and landing on page 5, and page 3 at 24 surviving a trip through 96. They should also check that repeating the same total keeps the revealed row, while a new total, First, Next and Previous each release it. An oversized index followed by a resize should stay on the last page, and revealing into an empty list should stay on page 0 at any size.

@@ -21,13 +21,19 @@
     int _page;
     int _total;
 
+    // Row that a page-size change keeps in sight: the one last revealed, otherwise the first row of
+    // the page. Always lies on the current page, and is 0 when there are no rows.
+    int _heldIndex;
+
     public AssetPageCursor(int pageSize)
     {
         _pageSize = Validated(pageSize);
     }
 
     /// <summary>
-    /// Смена размера оставляет на виду страницу с той строкой, что была на ней первой.
+    /// Смена размера оставляет на виду одну и ту же строку: ту, что показал <see cref="Reveal"/>, а
+    /// если после него листали — первую на странице. Несколько смен подряд держатся за неё же,
+    /// поэтому возврат к прежнему размеру возвращает и прежнюю страницу.
     /// </summary>
     public int PageSize
     {
@@ -40,13 +46,11 @@
                 return;
             }
 
-            // Index of the first row shown before the resize; e.g. page 2 at size 24 is row 48,
-            // which at size 96 lands on page 0.
-            int firstVisibleIndex = _page * _pageSize;
             _pageSize = newPageSize;
-            // Clamped because the row may lie past the end when Total shrank since the last
-            // SetTotal.
-            _page = Math.Clamp(firstVisibleIndex / newPageSize, 0, PageCount - 1);
+            // The held row itself stays as it was, so rounding does not add up: page 3 at size 24
+            // holds row 72, which is page 0 at size 96 and page 3 again back at size 24.
+            // It never lies past the end, so its page always exists.
+            _page = _heldIndex / newPageSize;
         }
     }
 
@@ -76,10 +80,18 @@
     /// </summary>
     public void SetTotal(int total)
     {
-        _total = Math.Max(0, total);
+        int newTotal = Math.Max(0, total);
+        if (newTotal == _total)
+        {
+            // The same count is reported again and again; that must not let go of a revealed row.
+            return;
+        }
+
+        _total = newTotal;
         // Pulls the page back when a filter shortens the list; 46 rows on page 4 at size 10,
-        // filtered to 12 rows, move to page 1.
-        _page = Math.Clamp(_page, 0, PageCount - 1);
+        // filtered to 12 rows, move to page 1. Row numbers have shifted, so a revealed row is
+        // let go as well.
+        MoveTo(Math.Clamp(_page, 0, PageCount - 1));
     }
 
     /// <summary>Страница как есть — без сортировки и без сужения порядка.</summary>
@@ -105,13 +117,13 @@
         return page;
     }
 
-    public void First() => _page = 0;
+    public void First() => MoveTo(0);
 
     public void Previous()
     {
         if (CanPrevious)
         {
-            _page--;
+            MoveTo(_page - 1);
         }
     }
 
@@ -119,7 +131,7 @@
     {
         if (CanNext)
         {
-            _page++;
+            MoveTo(_page + 1);
         }
     }
 
@@ -133,7 +145,20 @@
         if (index >= 0)
         {
             _page = Math.Clamp(index / PageSize, 0, PageCount - 1);
+            // Held through later page-size changes; capped at the last row so that it lies on the
+            // page just chosen.
+            _heldIndex = Math.Min(index, Math.Max(0, _total - 1));
         }
+    }
+
+    /// <summary>
+    /// Переход на страницу целиком: показанная ранее строка отпускается, и держимся за первую
+    /// на новой странице.
+    /// </summary>
+    void MoveTo(int page)
+    {
+        _page = page;
+        _heldIndex = page * _pageSize;
     }
 
     static int Validated(int pageSize)
